The table list endpoint always returns every table, including those with no open orders. A client that only wants tables in use, or only free ones to seat guests, has to download everything and sort it out itself.

Let callers narrow the list with an optional `occupied` query parameter. `occupied=true` should return only tables that have at least one order in status Order or Served, and `occupied=false` only the others. Without the parameter, the list must stay as it is today. Any other value should get a 400 saying what is accepted, rather than a full list.

The list handler selects all `ZoneTables` and uses `IncludeMany` to attach orders whose status is Order or Served. That condition sits on the attached orders and not on the tables, so a table with nothing open still comes back, just with no orders in it. This is a sensible default for a floor overview, but there is no way to ask the endpoint for only one half of that picture.

The data needed to answer the question is already loaded by the time the result is serialized. A table is in use exactly when its `OrderList` holds something after the include, because the include has already dropped orders in any other status. So I want to filter on that list and not state the two statuses a second time. If the set of open statuses ever changes in the include, the meaning of occupied follows with it and the two cannot drift apart.

The alternative is to push the condition into the select as a `Where` on the tables, so the database returns fewer rows. That would repeat the status test in a second expression and depend on how the ORM translates a condition over a child collection. The handler already reads every table on each call, so filtering in memory costs no more database work than today and still shrinks the response. If the number of tables ever makes that read expensive, moving the condition into the query can be done later without changing what callers see.

The parameter has three states: absent, true and false. A nullable bool fits this directly, and absent has to mean no narrowing, so that existing requests keep their full list. I read it before the query runs, so a bad value fails without touching the database. Throwing a `FormatException` fits the handler convention described at the top of the file, where an exception becomes a 400 with its message as the body. The message names the parameter and the two accepted values, which helps a client more than the framework's generic parsing text.

Take three tables: table 1 has a Served order, table 2 has only orders in some other status, and table 3 has no orders at all. Today a request with `?occupied=true` returns all three, because the query string is never looked at. With the new lines it returns table 1 only, and `?occupied=false` returns tables 2 and 3. A request without the parameter returns all three in both cases, since the filter step is skipped when there is no value.

Some inputs deserve a decision. `bool.TryParse` ignores case, so `True` works as well as `true`. `?occupied=1` and `?occupied=` are both present but not booleans, so they now give a 400 where today they give the full list; I prefer that to quietly ignoring a filter the caller believes is active. Repeating the parameter joins the values with a comma, and that is rejected too. A bare `?occupied` with no equals sign is stored without a key by the request's collection, so it reads as absent and the full list comes back. I also treat a null `OrderList` like an empty one, in case the ORM leaves it unset for a table without matching children.

The comments need to follow. The one above the list route says it lists every table, which is only true without the parameter, and the one on the include says a table without open orders still appears, which now holds for loading but not always for the response. The routing library probably matches on the path alone, so a query string should still reach this handler; that is worth confirming once against a running server.

A test should pin the three-table case for true, false and absent, and in particular that table 2 counts as free even though it has orders. It should also check that an unrecognised value gives a 400 with the message `occupied must be true or false`, and that the tables kept by the filter still carry their open orders and stay in the order the query returned them.

@@ -1,7 +1,8 @@
 /*
  * Exposes endpoints for zone tables, each table carrying selected orders. The constructor
  * registers the handlers under the path from GetRoutePath. Two GETs attach only orders whose
- * status is Order or Served. A POST chooses insert or update from the body's Id, a PUT upserts
+ * status is Order or Served, and the list GET can be narrowed to occupied or free tables with the
+ * occupied query parameter. A POST chooses insert or update from the body's Id, a PUT upserts
  * through the repository, and a DELETE removes by path id. Every handler serializes its result and
  * writes it through GZipResponse with CORS and a status code. An exception anywhere in a handler
  * is reported as 400, with the exception message as the body.
@@ -26,21 +27,39 @@
         /// </summary>
         private string route;
 
+        /// <summary>
+        /// Query parameter that narrows the table list to occupied or free tables.
+        /// </summary>
+        private const string OccupiedParameter = "occupied";
+
         public ZoneTable()
         {
             route = GetRoutePath(this);
 
-            // Lists every table, with no zone filter applied.
+            // Lists the tables of all zones. Without the occupied parameter every table is
+            // returned; occupied=true keeps only tables with an open order, occupied=false only
+            // those without one.
             Route.Add(route, (myRequest, myResponse, data) =>
             {
                 try
                 {
+                    // Read first, so a bad value fails before the database is queried.
+                    bool? occupied = ReadOccupied(myRequest);
+
                     // The second IncludeMany argument filters only the attached orders. A table
-                    // whose orders all have other statuses still appears, just with no orders
+                    // whose orders all have other statuses is still loaded, just with no orders
                     // listed.
                     var tables = MySqlORM.DB.Select<ZoneTables>()
                     .IncludeMany(t => t.OrderList, then => then.Where(list => list.Status == OrderStatus.Order || list.Status == OrderStatus.Served))
                     .ToList();
+
+                    // Only open orders are attached above, so any attached order means occupied.
+                    if (occupied.HasValue)
+                    {
+                        tables = tables
+                            .Where(t => (t.OrderList != null && t.OrderList.Any()) == occupied.Value)
+                            .ToList();
+                    }
 
                     string outputData = SerializeData(tables);
                     myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
@@ -161,5 +180,26 @@
                 }
             }, ApiMethods.Method.DELETE.ToString());
         }
+
+        /// <summary>
+        /// Reads the optional occupied query parameter. Returns null when it is absent and throws
+        /// when its value is neither true nor false.
+        /// </summary>
+        private static bool? ReadOccupied(HttpListenerRequest request)
+        {
+            string value = request.QueryString[OccupiedParameter];
+            if (value == null)
+            {
+                return null;
+            }
+
+            bool occupied;
+            if (!bool.TryParse(value, out occupied))
+            {
+                throw new FormatException(OccupiedParameter + " must be true or false");
+            }
+
+            return occupied;
+        }
     }
 }
